BuildInfo on the Windows device info object always gives null, so a support report can't tell two machines on the same OS version apart by their hardware revision, firmware or runtime. Make it return a short, readable line covering device family, OS build and revision, manufacturer, SKU, hardware version, firmware version and .NET runtime.

Leave out details the machine doesn't supply, including the filler text that board vendors leave in firmware. One unreadable detail must not lose the others or throw. If nothing can be read, null is still right. The OS version text must stay exactly as it is.

BuildInfo is a one-line property whose getter is `null`. The other members of this class report something real about the machine, so anyone who collects device details through IDeviceInfo gets an empty slot on this platform. The need is simple: the member exists, and the platform has the facts, but nobody connects the two.

The facts are close at hand. The object already holds an EasClientDeviceInformation in `_deviceInfo`, and that type offers SystemManufacturer, SystemSku, SystemHardwareVersion and SystemFirmwareVersion besides the product name that Model returns. AnalyticsInfo.VersionInfo, which OSVersion already reads, also has DeviceFamily. RuntimeInformation, used in the OSVersion text for the architectures, has FrameworkDescription. No new library is needed, only System.Collections.Generic for the list and the set.

I considered adding these details to OSVersion instead. I don't want that: the header says UserAgent builds on OSVersion, so anything I add there also changes the user agent, and a server may probably match on that text. BuildInfo carries no value today, so it is the place where new text disturbs least. I also leave the friendly name out of it, since that is often chosen by the owner and says nothing about the build, and I leave out the model because Model already gives it.

The build and revision numbers sit inside the packed device family version, and the only code that unpacks them is inline in the OSVersion getter. Copying the masks and shifts into a second getter would invite the two to drift apart, and cutting the numbers back out of the finished OSVersion string would be worse. So I move the unpacking into a private static `TryUnpackVersion` with four out values and let both getters call it. It returns whether parsing succeeded, which keeps the existing condition in OSVersion meaningful.

For OSVersion the result has to be identical. With "2814751014977536" the present lines compute 10, 0, 19041 and 0 and form "10.0.19041.0 (2814751014977536)". Under the new lines the same masks and shifts run inside the helper, the out variables carry the same names and the same ulong type, and the interpolated string is untouched, so the text is the same. With a string that isn't a number, the parse fails, the helper returns false, and the raw string is used just as before.

BuildInfo becomes a series of `Label=value` fields joined by "; ". Take a desktop with the packed version "2814751014978282", whose low sixteen bits hold 746. Suppose the manufacturer reads "Default string", the SKU is empty, the hardware version is "1.0", the firmware version is "F12", and the runtime describes itself as ".NET 8.0.1". Today the property gives null. Under the new lines it gives "Family=Windows.Desktop; Build=19041.746; Hardware=1.0; Firmware=F12; Runtime=.NET 8.0.1". The manufacturer and SKU simply don't appear.

That example shows why plain emptiness is not a sufficient test. Self-built and low-volume machines commonly ship with firmware tables nobody filled in, and the values come back as phrases such as "To Be Filled By O.E.M." or "System manufacturer". Printing those would look like information while being none. A small set of such phrases, compared without regard to case after trimming, lets me treat them as absent. The comparison is on the whole value, so a real name that merely contains one of the phrases survives. The list can't be complete, and an unknown phrase just gets printed, which is harmless.

Failure handling needs some thought because the present getter cannot throw. Once it reads seven values from the system, any of those reads could in principle fail, and a caller that has always been safe would suddenly need a try block. A single try around the whole getter would fix that but throw away six good values for one bad one. So each field is passed to `AddField` as a delegate and the read happens inside its own try, swallowing the exception. The header describes the same attitude for DeviceIdentifier, which gives null when reading fails.

The values are free text from vendors, so a semicolon inside one would break the separation between fields. I replace it with a comma before trimming. I don't go further and quote or escape, because this is a line for people to read and not a format to parse back. If every field turns out to be missing, the getter returns null and not an empty string, so a caller that checks for null keeps getting the answer it understands.

Platform creates a new DeviceInfo each time IDeviceInfo is asked for, and reads the static DeviceIdentifier separately. Neither the constructor nor that property's signature changes, so both uses stand. The phrase set is static and read-only, so creating more instances doesn't rebuild it. What does remain to be checked is whoever consumes BuildInfo: code that skips a null value today will probably start showing or sending the new line, which is the purpose, but it's worth confirming there is room for it.

A test should first pin the unpacking: "2814751014977536" gives 10, 0, 19041, 0 and a true result, "2814751014978282" gives revision 746, and text such as "abc" gives false. Through the public surface, OSVersion should still start with "Windows NT " followed by the dotted version and the raw number in brackets.

For the fields, the useful cases are a value with surrounding spaces, one that is only spaces, a filler phrase in different case, a value containing a semicolon, and a read that throws in the middle of the series. The last should leave the fields on both sides of it in place and in order. On a real machine it's enough to assert that BuildInfo is non-null and contains "Runtime=", since the rest depends on the hardware. Finally, the header comment needs a sentence on BuildInfo, because it is where a reader learns which members can come back null.

@@ -3,9 +3,12 @@
  * from one EasClientDeviceInformation instance created along with the object. OSVersion unpacks
  * the packed device family version into dotted form, and UserAgent builds on OSVersion by adding
  * an architecture token. DeviceIdentifier is static, creates its own instance, and gives null if
- * reading the id throws.
+ * reading the id throws. BuildInfo joins the OS build, hardware, firmware and runtime details
+ * into one line, leaves out whatever the machine does not supply, and gives null if nothing is
+ * left.
  */
 using System;
+using System.Collections.Generic;
 using Renvaren;
 using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.System.Profile;
@@ -15,6 +18,21 @@
 {
     class DeviceInfo : IDeviceInfo
     {
+        // Filler that board vendors leave in the firmware tables instead of a real value.
+        private static readonly HashSet<string> FirmwarePlaceholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Default string",
+            "None",
+            "Not Applicable",
+            "Not Specified",
+            "O.E.M.",
+            "SKU",
+            "System manufacturer",
+            "System SKU",
+            "System Version",
+            "To Be Filled By O.E.M."
+        };
+
         public DeviceInfo()
         {
         }
@@ -55,16 +73,26 @@
                 // "10.0.19041.0 (2814751014977536)". If parsing fails, the raw string is kept
                 // unchanged.
                 var deviceFamilyVersion = AnalyticsInfo.VersionInfo.DeviceFamilyVersion;
-                if(ulong.TryParse(deviceFamilyVersion, out ulong v))
+                if(TryUnpackVersion(deviceFamilyVersion, out ulong major, out ulong minor, out ulong build, out ulong revision))
                 {
-                    var major = (v & 0xFFFF000000000000L) >> 48;
-                    var minor = (v & 0x0000FFFF00000000L) >> 32;
-                    var build = (v & 0x00000000FFFF0000L) >> 16;
-                    var revision = v & 0x000000000000FFFFL;
                     deviceFamilyVersion = $"{major}.{minor}.{build}.{revision} ({deviceFamilyVersion})";
                 }
                 return $"Windows NT {deviceFamilyVersion} ({RuntimeInformation.ProcessArchitecture}, {RuntimeInformation.OSArchitecture})";
             }
+        }
+
+        /// <summary>
+        /// Splits a packed device family version into its four 16-bit fields. Returns false, with
+        /// all fields zero, if the text is not a 64-bit number.
+        /// </summary>
+        private static bool TryUnpackVersion(string packed, out ulong major, out ulong minor, out ulong build, out ulong revision)
+        {
+            bool parsed = ulong.TryParse(packed, out ulong v);
+            major = (v & 0xFFFF000000000000L) >> 48;
+            minor = (v & 0x0000FFFF00000000L) >> 32;
+            build = (v & 0x00000000FFFF0000L) >> 16;
+            revision = v & 0x000000000000FFFFL;
+            return parsed;
         }
 
         public string Model
@@ -113,7 +141,49 @@
             }
         }
 
-        public string BuildInfo { get => null; }
+        /// <summary>
+        /// "Label=value" fields in a fixed order, separated by "; ". Fields without a usable value
+        /// are left out, and the result is null if none remains.
+        /// </summary>
+        public string BuildInfo
+        {
+            get
+            {
+                var fields = new List<string>();
+                AddField(fields, "Family", () => AnalyticsInfo.VersionInfo.DeviceFamily);
+                AddField(fields, "Build", ReadOSBuild);
+                AddField(fields, "Manufacturer", () => _deviceInfo.SystemManufacturer);
+                AddField(fields, "Sku", () => _deviceInfo.SystemSku);
+                AddField(fields, "Hardware", () => _deviceInfo.SystemHardwareVersion);
+                AddField(fields, "Firmware", () => _deviceInfo.SystemFirmwareVersion);
+                AddField(fields, "Runtime", () => RuntimeInformation.FrameworkDescription);
+                return fields.Count > 0 ? string.Join("; ", fields) : null;
+            }
+        }
+
+        private static string ReadOSBuild()
+        {
+            bool known = TryUnpackVersion(AnalyticsInfo.VersionInfo.DeviceFamilyVersion, out _, out _, out ulong build, out ulong revision);
+            return known ? $"{build}.{revision}" : null;
+        }
+
+        private static void AddField(List<string> fields, string label, Func<string> read)
+        {
+            string value = null;
+            // A detail that cannot be read must not cost the caller the remaining ones.
+            try
+            {
+                value = read();
+            }
+            catch(Exception) { }
+
+            // The semicolon is reserved for separating fields.
+            value = value?.Replace(';', ',').Trim();
+            if(!string.IsNullOrEmpty(value) && !FirmwarePlaceholders.Contains(value))
+            {
+                fields.Add($"{label}={value}");
+            }
+        }
 
         private EasClientDeviceInformation _deviceInfo = new EasClientDeviceInformation();
     }
